The category view always shows every selected category, however many there are. With a long selection the strip grows without bound, and a view with little room, such as the header one, has no way to show a shorter version.

Let each view be given an optional limit on how many items it shows. When the selection exceeds it, show the first ones plus a "+N" marker for the rest. Tapping the marker opens the full list, which then offers "-" to close it again. Confirming the group popup should return that view to the short form. Views without a limit must behave as today.

UpdateContent asks ProductManager.GetAllCheckItemData for the selection and instantiates one categoryItemGO per entry, parenting each under content. Nothing bounds that loop. The only use made of the length is the canvasGroup line, which sets alpha to 1 for an empty list and 0 otherwise. So the view tells "nothing selected" from "something selected", but has no notion of "more than fits here".

That matters because the class serves more than one place. The home screen holds a categoryViewController and a separate categoryHeadViewController, both of this type. A header probably has much less room than the main area, yet both get the same full set of items. The need is therefore a per-view setting, not a constant, and a public field beside content, categoryItemGO and canvasGroup is how this class already takes its configuration.

I want the limit to be opt-in. maxVisibleItems starts at 0, and zero or any negative number means every item is shown. A scene or prefab that knows nothing of the field therefore keeps the full list. The two references for the marker, overflowGO and overflowText, are optional as well and are checked before use, so a view that never assigns them does not fail on its first rebuild.

One tempting route is to trim the list where it is produced, in ProductManager. I reject that because the selection itself must stay whole: the limit is about how one view draws, and two views may want different limits over the same data. Another route is to instantiate everything and deactivate the surplus. That pays for objects nobody sees, and each rebuild already destroys and recreates the children of content. Stopping the loop early is simpler and does less work.

The loop needs a count of its own. I cannot rely on content.childCount, because Destroy is deferred to the end of the frame, as the comment above that loop says, so the old children are still there while new ones are added. A local shownCount, compared with a visibleCount worked out beforehand, avoids that trap. I also keep the foreach rather than indexing, since the present code only relies on the list being enumerable and having Count.

Take a selection of 8 with a limit of 5. Under the present lines 8 items are created and alpha becomes 0. Under the new ones IsOverLimit(8) is true and GetVisibleCount gives 5 while collapsed, so the loop creates the first five in list order and breaks on the sixth. UpdateOverflow receives a total of 8 and a hidden count of 3, activates the marker and writes "+3". Alpha is still 0, because it is computed from list.Count and not from the number drawn.

After a tap on the marker, OnOverflowClick flips isExpanded and rebuilds. GetVisibleCount now returns 8, all eight items appear, the hidden count is 0 and the text turns to "-". The marker has to stay active in that state, otherwise there would be no way back, which is why its visibility follows IsOverLimit and not the hidden count. I choose "+3" and "-" over words so that no wording needs translating.

The boundary deserves care. A selection of exactly 5 with a limit of 5 is not over it, since the comparison is strictly greater, so five items appear and the marker is inactive. An empty selection with any limit gives a visible count of 0, no items, alpha 1 and no marker, so the empty state looks as it does now. With a limit of 0 and 8 entries, IsOverLimit is false, the visible count equals the total and the break is never reached.

The expanded state needs a rule for when it ends. Collapsing on each model update would be the shortest, but that event may also fire for small changes, such as dropping a single category, and closing the list under the user's finger would be irritating. So an ordinary rebuild keeps the state. Two things end it besides a tap: confirming the group popup, which is a fresh choice, and the selection shrinking to the limit or below. Without the second, a list opened at 8 and cut to 4 would spring open unasked when it next grew past 5.

For the popup, the reset has to come before SimpleBroadcastEvent.ModelUpdated, because that broadcast leads to OnModelUpdate and so to the rebuild; resetting afterwards would leave the old state on screen until the next event. The state is kept per instance, so confirming collapses only the view whose handler runs. If another view is open at that moment it stays open, which I accept: it has its own limit and its own marker, and linking them would need shared state for little gain.

There is one trap for whoever sets up the scene. UpdateContent destroys every child of content, so a marker placed inside it would vanish on the first rebuild. I state that beside the field. The marker's click also has to be wired to OnOverflowClick, which is public for that reason, in the same manner as OnButtonClick. If a limit is set with no marker assigned, the view simply truncates, and that is a legitimate choice for a very narrow strip.

A test should pin the counts first: limit 0, a total below, equal to and above the limit, and an empty list, checking both the items created and the marker text. It should wait a frame before counting children because of the deferred Destroy. Then it should cover the state: a tap opens, a second tap closes, an ordinary model update keeps an open list open, a confirm closes it, and shrinking to the limit followed by growth comes back collapsed.

@@ -5,6 +5,8 @@
  * the grouping list again and broadcasts model and category updates, which rebuild all subscribed
  * instances. The button fetches the grouping list before opening the group popup, and confirming
  * that popup broadcasts a model update.
+ * A view with maxVisibleItems set shows only that many items while collapsed, and an optional
+ * overflow control reports how many are hidden and toggles between the short and the full list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
     public Transform content;
     public GameObject categoryItemGO;
     public CanvasGroup canvasGroup;
+    // Most items shown while the view is collapsed; 0 or less shows every item.
+    public int maxVisibleItems = 0;
+    // Optional control for the hidden items, with its click wired to OnOverflowClick. Keep it
+    // outside content, whose children are destroyed on every rebuild.
+    public GameObject overflowGO;
+    public Text overflowText;
+
+    // Whether the user has opened the full list in this view.
+    private bool isExpanded = false;
 
     private void Awake()
     {
@@ -60,6 +71,20 @@
         UpdateContent();
     }
 
+    private bool IsOverLimit(int totalCount)
+    {
+        return maxVisibleItems > 0 && totalCount > maxVisibleItems;
+    }
+
+    private int GetVisibleCount(int totalCount)
+    {
+        if (isExpanded || !IsOverLimit(totalCount))
+        {
+            return totalCount;
+        }
+        return maxVisibleItems;
+    }
+
     void UpdateContent()
     {
         foreach (Transform transform in content)
@@ -70,8 +95,23 @@
         }
         var list = ProductManager.GetAllCheckItemData();
 
+        if (!IsOverLimit(list.Count))
+        {
+            // Forgotten here so that a selection that grows past the limit later starts collapsed.
+            isExpanded = false;
+        }
+        int visibleCount = GetVisibleCount(list.Count);
+        // Counted separately because content still holds the old items during this frame.
+        int shownCount = 0;
+
         foreach (var category in list)
         {
+            if (shownCount >= visibleCount)
+            {
+                break;
+            }
+            shownCount++;
+
             var item = Instantiate(categoryItemGO).GetComponent<CategoryItem>();
             item.category = category;
             item.transform.SetParent(content, false);
@@ -79,6 +119,29 @@
         // The canvas group is fully visible only when there are no categories; otherwise it is
         // hidden.
         canvasGroup.alpha = list.Count == 0 ?1:0;
+        UpdateOverflow(list.Count, list.Count - visibleCount);
+    }
+
+    private void UpdateOverflow(int totalCount, int hiddenCount)
+    {
+        if (overflowGO != null)
+        {
+            // Stays active while expanded, so that the list can be collapsed again.
+            overflowGO.SetActive(IsOverLimit(totalCount));
+        }
+        if (overflowText != null)
+        {
+            if (hiddenCount > 0)
+                overflowText.text = "+" + hiddenCount;
+            else
+                overflowText.text = isExpanded ? "-" : "";
+        }
+    }
+
+    public void OnOverflowClick()
+    {
+        isExpanded = !isExpanded;
+        UpdateContent();
     }
 
     public void OnButtonClick()
@@ -102,6 +165,8 @@
     {
         if(button.name == "ButtonConfirm")
         {
+            // Reset before the broadcast, which rebuilds this view.
+            isExpanded = false;
             SimpleBroadcastEvent.ModelUpdated();
         }
     }
